When two series with the same title are merged, the incoming reading always replaces the one already held for a shared date. Let a series be told to keep its own readings on shared dates, so overlapping data cannot overwrite trusted values. Default behaviour stays unchanged.

MergeWith passes every pair from the incoming series to AddValue once the titles match, and its comment states the result: on shared dates the merged series' value wins. Nothing lets a caller ask for the opposite. If the series already in memory is the more reliable one, an overlapping file can overwrite good readings, and the only way round it is to choose the merge order with care.

I want this as a setting on the receiving series, a public boolean that starts out false, in the same get/set style as DataPresent beside it. An extra argument to MergeWith would also work, but the preference belongs to the data being protected, and a property leaves the method's signature alone. The readers that construct measures keep compiling as they are, and their merges keep today's result because none of them sets the flag. Only the receiver's flag counts; the incoming series' own flag is ignored, and the comment has to say which side decides.

The check belongs in the merge loop, ahead of AddValue, and not inside AddValue, because a direct AddValue call should go on replacing a repeated date. Skipping the call altogether also matters because AddValue probably updates the range and DataPresent too, so a rejected reading would otherwise still stretch a chart axis. Dates the receiver lacks are still added, and differing titles still merge nothing.

Take a series holding 12.5 for 1 March, merged with one holding 0 for 1 March and 13 for 2 March. At present the result is 0 and 13. With the flag set it becomes 12.5 and 13; with the flag left alone it is still 0 and 13. A test should pin down both outcomes, check that a rejected extreme value leaves RangeValue untouched, and confirm that setting the flag only on the incoming series changes nothing.

@@ -77,6 +77,14 @@
             
 		}
 
+        // When true, MergeWith keeps the reading this series already holds for a shared date.
+        // False by default, so the merged series' value wins.
+        public bool KeepExistingOnMerge
+        {
+            get;
+            set;
+        }
+
         public bool DataPresent
         {
             get;
@@ -122,11 +130,19 @@
 		public void MergeWith(Measure merge)
 		{
 			// Titles must match exactly, otherwise nothing merges. On shared dates the merged
-			// series' value wins.
+			// series' value wins, unless KeepExistingOnMerge is set on this series (the setting of
+			// the merged series is ignored).
 			if (merge.Title == this.Title)
 			{
 				foreach (var nvp in merge.Values)
 				{
+					// Skip AddValue entirely, so that a rejected value does not touch the range
+					// or DataPresent either.
+					if (this.KeepExistingOnMerge && this.Values.ContainsKey(nvp.Key))
+					{
+						continue;
+					}
+
 					this.AddValue(nvp.Key, nvp.Value);
 				}
 			}
